On the monster training material slots, a press keeps counting as a hold as long as the finger is down, whatever else happens. Sliding away, having the slot hidden or the app suspended, or having the slot refilled with another material can still open a summon popup nobody asked for. A device clock correction can also turn a tap into a hold. A press that slides more than about 30 screen pixels, is interrupted, or has its material changed should do nothing at all, neither summon nor take-out. Ordinary taps and 250 ms holds must keep working as now.

The button offers two gestures from one press. OnPressBtnMaterial sets pressed_ and stores DateTime.Now, Update compares the elapsed time with pressDelayLength, and once 250 ms have passed it runs the long-press action. A click that arrives without ignoreClick set is treated as a tap. The only thing that ends a hold early is the release itself, and that is the gap: nothing else that can happen to a finger or a slot during those 250 ms is considered.

The most ordinary case is a slide. Suppose the finger goes down on a slot, moves 60 pixels sideways within 100 ms and rests there until 300 ms. Today pressed_ is still true on the first frame at or after 250 ms, so the summon popup opens although the player was clearly moving away. Under the new lines the summed offset is (60, 0), its squared length is 3600, and that exceeds 30 squared, which is 900. The press is cancelled at that point and Update finds nothing to fire.

Interruption is the second case. If the slot is deactivated while pressed_ is true, Update stops running but the flag and the start time survive. If no release reaches the button in between, the first Update after it comes back sees a large elapsed time and fires at once. Suspending the app has the same shape: the clock goes on while the game does not, so returning can look like a very long hold.

The third case is the content. setMaterialCoinClassID overwrites the ID and the coin flag without regard to a press in progress. A finger that went down on one material can therefore end up summoning, or taking out, another. It is probably rare with one finger, but a refresh of the slots while a second finger is down is enough. The popupMonsterTrainingConfirm class keeps a whole array of these buttons, so slots being filled as a group is the normal situation.

The clock itself is the last weakness. DateTime.Now follows the device clock, which can be corrected at any moment. Take a tap of 80 ms during which the clock jumps forward by two seconds: the present subtraction gives 2.08 s, which is above 250 ms, so if a frame falls after the jump and before the release, the tap becomes a hold. A backward jump does the opposite and delays the popup. Time.realtimeSinceStartup gives 0.08 s for the same tap, below 0.25, and the release makes it a tap. It also ignores timeScale, which matters because a popup may well be shown while the game is paused.

I could add a third boolean for cancellation, but the two existing ones already encode a state awkwardly: pressed_ and ignoreClick are cleared together in some places and set apart in others. What the code really has is three situations: no active press, a press being timed, and a press whose click must be swallowed. A small private enum with Idle, Holding and Spent says exactly that, and a cancelled press then needs no new machinery, because it ends in the same state as a hold that has fired.

That sharing is deliberate. If cancelling merely returned to Idle, a finger that slid away and came back would release into a click, and that click would take the material out. The player would get the other gesture in place of the one just abandoned. Moving to Spent makes the press do nothing at all. The visible consequence is that a quick swipe beyond the limit no longer counts as a tap, even where NGUI would still deliver a click for it.

The release has to respect the order of events. The existing comment says that releasing still delivers a click after a hold, so the release handler must not wipe the Spent state before that click arrives. I therefore let the release return to Idle only from Holding. The click handler remembers whether the press was spent, goes back to Idle in every case, and continues to the reduce call only if it was not. A click that arrives in Idle or Holding acts, just as it does today with ignoreClick false.

For cases where no click ever follows, such as a slot that is hidden under the finger, Spent simply stays. That is harmless, because the next press starts from Holding whatever came before, which is what resetting ignoreClick on press does today. The cancel helper acts only on Holding, so disabling an idle slot or sliding after the popup has opened changes nothing.

For the slide I listen to onDrag through UIEventListener, the same way the click and press handlers are wired. Polling Input.mousePosition in Update would fit the existing polling, but with several fingers down it does not reliably follow the finger on this slot. I sum the deltas from the press onwards, so a trembling finger that drifts (4, 3) has a squared length of 25 and keeps its hold. The limit of 30 pixels is a judgement: large enough for jitter, small enough to catch a real slide. NGUI probably applies its own drag threshold before the first event, so on touch screens the effective distance may be somewhat larger; that should be checked on a device. The assignment also takes the single onDrag slot on this listener, which is probably unused for these buttons.

In Update I also set Spent before calling BtnMaterialTrainingOnLongPress. Currently pressed_ is cleared after the call, so an exception while the popup opens would leave it true and fire again on the next frame. With the state settled first, one hold can fire only once, whatever the call does.

In setMaterialCoinClassID the press is cancelled only if the ID or the kind really differs. A refresh that writes the same values back should not disturb a hold in progress. The signature and the two assignments stay, so callers need no change, and MATERIALTRAINING_PRESSTIME keeps its name and value; only its conversion goes from ticks to seconds. With DateTime and TimeSpan gone, the System import has no purpose left.

A test should pin down the pairs that are easy to break. A press with a release before 250 ms followed by a click takes out exactly one material, and a hold opens one popup and ignores its click. A slide of 60 pixels, a disable, a pause and a change of material during the press each give neither result, even when a click follows. After any of these, a fresh tap must work at once, and writing the same material back during a hold must still let the popup open.

@@ -2,14 +2,15 @@
  * Turns a material slot button into two gestures. A short tap takes the set coin or item back out
  * of the training popup, and holding for the press delay opens a summon popup for that material
  * instead. Press records a start time, and Update polls the elapsed time until the delay passes.
+ * A press that slides away, is interrupted or has its material changed under it does neither.
  * setMaterialCoinClassID picks which path runs.
  */
-using System;
 using UnityEngine;
 
 public class BtnMaterialTraining : MonoBehaviour
 {
 	public const int MATERIALTRAINING_PRESSTIME = 250;	// 250 milliseconds
+	public const float MATERIALTRAINING_SLIDELIMIT = 30f;	// 30 screen pixels
 
 	[SerializeField]
 	private popupMonsterTraining popupMonTraining;
@@ -24,15 +25,20 @@
 	public UISprite monCoinSprite;	// Coin 이미지 사용시 지정
 
 
-	private bool pressed_ = false;
-	private bool ignoreClick = false;
-	private DateTime pressStartDateTime;
-	private TimeSpan pressDelayLength;
+	// Holding means the press delay is running. Spent means the press has fired or was cancelled,
+	// so the click that may still follow it is ignored.
+	private enum PressState { Idle, Holding, Spent }
+
+	private PressState pressState = PressState.Idle;
+	private float pressStartTime;
+	private float pressDelaySeconds;
+	private Vector2 slideOffset;
 	// Use this for initialization
 	void Start()
 	{
-		// 250 ms times 10,000 ticks per millisecond gives 2,500,000 ticks, which is 0.25 s.
-		pressDelayLength = new System.TimeSpan(MATERIALTRAINING_PRESSTIME * TimeSpan.TicksPerMillisecond);
+		// 250 ms divided by 1000 gives 0.25 s.
+		pressDelaySeconds = MATERIALTRAINING_PRESSTIME / 1000f;
+		UIEventListener.Get(gameObject).onDrag = OnDragBtnMaterial;
 		UIEventListener.Get(gameObject).onClick = OnClickBtnMaterial;
 		UIEventListener.Get(gameObject).onPress = OnPressBtnMaterial;
 	}
@@ -40,34 +46,28 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (pressed_)
+		if (pressState == PressState.Holding)
 		{
-			DateTime now = DateTime.Now;
-			TimeSpan timeSpan = now - pressStartDateTime;
-			// Wall-clock time is checked once per frame, so the action fires on the first frame at
-			// or after 250 ms.
-			if (timeSpan >= pressDelayLength)
+			// Time since startup is checked once per frame, so the action fires on the first frame
+			// at or after 250 ms. Device clock corrections do not affect it.
+			if (Time.realtimeSinceStartup - pressStartTime >= pressDelaySeconds)
 			{
+				// Set before the call so that one hold fires only once. Releasing still delivers a
+				// click, and Spent makes that click skip the reduce call.
+				pressState = PressState.Spent;
 				BtnMaterialTrainingOnLongPress(gameObject);
-				// Clearing this makes one hold fire only once.
-				pressed_ = false;
-				// Releasing still delivers a click, so this flag makes that click skip the reduce
-				// call.
-				ignoreClick = true;
 			}
 		}
 	}
 
 	void OnClickBtnMaterial(GameObject go)
 	{
-		if (ignoreClick)
+		bool spent = pressState == PressState.Spent;
+		pressState = PressState.Idle;
+		if (spent)
 		{
-			pressed_ = false;
-			ignoreClick = false;
 			return;
 		}
-		pressed_ = false;
-		ignoreClick = false;
 
 		if (actionRequire == true)
 		{
@@ -82,19 +82,50 @@
 	{
 		if (pressed)
 		{
-			pressed_ = true;
-			// Reset here so a stale flag cannot swallow this press's own click.
-			ignoreClick = false;
-			pressStartDateTime = DateTime.Now;
+			// Starts over from any state, so a stale Spent cannot swallow this press's own click.
+			pressState = PressState.Holding;
+			pressStartTime = Time.realtimeSinceStartup;
+			slideOffset = Vector2.zero;
 		}
-		else
+		else if (pressState == PressState.Holding)
 		{
-			pressed_ = false;
+			// Spent is kept, because the click of that press comes after the release.
+			pressState = PressState.Idle;
 		}
+	}
+
+	void OnDragBtnMaterial(GameObject go, Vector2 delta)
+	{
+		// The sum is the distance from where the finger went down, so small jitter evens out.
+		slideOffset += delta;
+		if (slideOffset.sqrMagnitude > MATERIALTRAINING_SLIDELIMIT * MATERIALTRAINING_SLIDELIMIT)
+			cancelPress();
+	}
+
+	void OnDisable()
+	{
+		cancelPress();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			cancelPress();
+	}
+
+	// Ends a running press so that it neither opens the popup nor counts as a tap.
+	private void cancelPress()
+	{
+		if (pressState == PressState.Holding)
+			pressState = PressState.Spent;
 	}
 
 	public void setMaterialCoinClassID(int classID, bool _isCoin)
 	{
+		// A press that began on the previous material must not act on the new one.
+		if (classID != materialCoinClassID || _isCoin != isCoin)
+			cancelPress();
+
 		materialCoinClassID = classID;
 		isCoin = _isCoin;
 	}
